The tree paints over the checkbox of any node whose checkbox is hidden or disabled, but it always does so at one fixed spot and size. That spot only fits a tree with 16 pixel item images and rows about 16 pixels high. With no images, larger images or taller rows, the replacement box and its dotted connector lines land beside the native checkbox, can cover other parts of the row, and leave the native box showing. The painting should follow the tree's actual image sizes and row height. The usual layout should keep its present box and line positions.

PaintCheckBox exists because the native tree has no notion of a hidden or disabled checkbox. The control draws its own box first, and then this method blanks the box out and, where needed, puts a greyed one in its place. That only works if the method knows exactly where the native box is. Today it assumes the place: a square of 15 by 15 pixels, 35 pixels to the left of the node's text bounds and level with their top.

I read the 35 as a sum. The native row runs, from right to left, through the text, a small gap, the item image and then the checkbox. With a 16 pixel image, a 3 pixel gap and a 16 pixel checkbox the total is 35. So the number is right for one configuration, and nothing in the method checks that the tree is in that configuration. The split into 16, 3 and 16 is my inference, but it is the one that makes the present value correct.

Take the usual case first: text bounds at X 60, Y 20, 16 high, with 16 pixel images. The present lines give a square at (25, 20) and draw the box at (27, 22). The horizontal connector runs from (26, 28) to (40, 28), and the stub for an expanded parent goes down to (33, 36). Those are the values the new geometry has to reproduce, because a tree that looks right now should go on looking right.

Now take a tree without item images and with 24 pixel rows, and the same X and Y. The present square is still at (25, 20), although the native checkbox should sit directly left of the text, from X 44. The fill therefore blanks an area where the tree normally puts its own lines and expand buttons, and the native box stays on screen. For a disabled node that means two boxes. For a hidden one it means a box that should not be there at all.

Larger images fail in the other direction. With 32 pixel images and text at X 80, the image covers roughly X 45 to 76, and the present square starts at 45. The fill cuts into the image while the real checkbox, starting near X 29, is left alone. Tall rows add a vertical error as well: the connector is always 8 pixels below the top, and the stub always ends 16 pixels below it, so in a 24 pixel row the stub stops short of the next row.

The cure is to compute the position from the same quantities the control uses. The image width comes from the tree's ImageList property, and the 3 pixel gap is counted only when there is an image list. The row height comes from the node bounds, which the method already reads. Keeping the arithmetic in one small layout value means the fill, the box and the connectors all share one rectangle and one centre and cannot drift apart.

The checkbox width is the awkward part. StateImageList looks like the obvious source, but it is often null while CheckBoxes is on, and even when it is set the framework probably hands the control a list of its own making with a different size. So I ask the control which state image list it is really drawing with, through TVM_GETIMAGELIST, and read the icon width from that. The class already calls native functions directly, so this fits how it works. If the control reports no list, or the size cannot be read, I fall back to 16, the width that today's constant implies.

I also considered finding the checkbox with the tree's HitTest, probing leftwards from the text until it reports the state image. That needs no knowledge of the gap at all, but it costs a series of messages for each node on each repaint, and it fails for rows scrolled partly out of the client area. Two widths and a subtraction are cheaper and give the same answer wherever the node is.

The box itself sits 2 pixels in from the corner today, which suits a 13 pixel glyph in a 16 pixel space. I measure the glyph with CheckBoxRenderer.GetGlyphSize instead and centre it, rounding any odd pixel to the right and down. For a 13 pixel glyph in a 16 by 16 slot that is (16 - 13 + 1) / 2, which is 2, so the usual box stays at (27, 22). Rounding down would give 1 and shift every existing tree by a pixel for no reason.

With the new lines the second example comes out as a slot at (44, 20), 16 wide and 24 high. A 13 pixel glyph is drawn at (46, 26). The connector runs from (45, 32) to (59, 32), and the stub goes from (52, 32) to (52, 44), the bottom of the row. In the 32 pixel image example the slot starts at 80 - 35 - 16, which is 29, and stops exactly where the image begins.

The one change in the usual layout is the fill, which grows from 15 by 15 to the full 16 by 16 slot. That is still entirely the checkbox's own space, since the image starts at X 41 in that example, and the connectors are drawn after the fill as before. The box and line coordinates there are identical. Rows a little taller than 16 with 16 pixel images will see the box and lines move down slightly towards the middle, which is the intent.

Some things deliberately stay put. The early return for checkboxes that are visible and enabled is untouched, so the extra message is sent only for nodes that get repainted. The choice between checked and unchecked disabled states stays as it is, and so does the rule that a hidden checkbox gets no box. The tree is created by its hosting control with the parameterless constructor, and everything I add is private, so that code needs no change.

Two points still have to be checked on a real control. The stub is drawn at the middle of the checkbox space, as it effectively is today, whereas the native line to the children probably follows the tree's indent, so an unusual indent may still leave them out of line. I also expect the native checkbox to be centred vertically in tall rows, which is worth confirming by eye with both the classic and the themed look.

A test should pin the layout arithmetic for a few combinations: 16 pixel images with 16 pixel rows giving the same box and connector coordinates as now, no images giving a slot that ends at the text, 32 pixel images giving a slot that ends where the image starts, and a tall row giving a centred box and a stub that reaches the bottom. Beyond that, painting a small tree with one hidden and one disabled node in each setup would show whether any native box is left over.

@@ -3,7 +3,8 @@
  * native custom draw. WndProc catches this control's reflected WM_NOTIFY and passes it to
  * HandleNotify. At each paint stage, HandleNotify asks for item notifications, applies each node's
  * font and colors before the node is drawn, and afterwards lets PaintCheckBox paint over the
- * checkbox area of TreeNodeEx nodes. Font handles made for the device context are cached per Font
+ * checkbox area of TreeNodeEx nodes. That area is worked out from the image sizes and the row height
+ * of the tree. Font handles made for the device context are cached per Font
  * and freed on dispose.
  */
 using System;
@@ -63,11 +64,32 @@
         private const int CDRF_NOTIFYPOSTPAINT = 0x00000010;
         private const int CDRF_NOTIFYITEMDRAW = 0x00000020;
 
+        private const int TVM_GETIMAGELIST = 0x1108;
+        private const int TVSIL_STATE = 2;
+
+        /// <summary>
+        /// Pixels the native control leaves between an item image and the item text. The gap exists
+        /// only when the tree has an image list.
+        /// </summary>
+        private const int ImageTextGap = 3;
+
+        /// <summary>
+        /// Width of the checkbox space when the control does not report a state image size.
+        /// </summary>
+        private const int DefaultStateWidth = 16;
+
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr SelectObject (HandleRef hDC, HandleRef hObject);
 
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern int DeleteObject (IntPtr hObject);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage (HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("comctl32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ImageList_GetIconSize (IntPtr himl, out int cx, out int cy);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -238,6 +260,71 @@
 
         #endregion
 
+        /// <summary>
+        /// Positions, in client coordinates, shared by everything PaintCheckBox draws for one node.
+        /// </summary>
+        private struct CheckBoxLayout
+            {
+            /// <summary>
+            /// The space the native control reserves for the checkbox: as wide as a state image and
+            /// as high as the row.
+            /// </summary>
+            public readonly Rectangle Slot;
+
+            /// <summary>
+            /// The middle of the slot, where the connector lines meet.
+            /// </summary>
+            public readonly Point Center;
+
+            public CheckBoxLayout (Rectangle nodeBounds, int imageWidth, int stateWidth)
+                {
+                // Going left from the text, a row holds the gap and the item image, if the tree has
+                // images, and then the checkbox.
+                int imageSpace = (imageWidth > 0) ? imageWidth + ImageTextGap : 0;
+
+                Slot = new Rectangle(nodeBounds.X - imageSpace - stateWidth, nodeBounds.Y, stateWidth, nodeBounds.Height);
+                Center = new Point(Slot.Left + Slot.Width / 2, Slot.Top + Slot.Height / 2);
+                }
+
+            /// <summary>
+            /// Gets the upper left corner that centers a glyph in the slot. An odd pixel goes to the
+            /// left and top, so a 13 pixel glyph starts 2 pixels into a 16 pixel slot.
+            /// </summary>
+            public Point GetGlyphOrigin (Size glyphSize)
+                {
+                return new Point(Slot.Left + (Slot.Width - glyphSize.Width + 1) / 2,
+                                 Slot.Top + (Slot.Height - glyphSize.Height + 1) / 2);
+                }
+            }
+
+        /// <summary>
+        /// Works out where the native control has drawn the checkbox of a node.
+        /// </summary>
+        /// <param name="nodeBounds">Bounds of the node text</param>
+        /// <returns>Layout of the checkbox space</returns>
+        private CheckBoxLayout GetCheckBoxLayout (Rectangle nodeBounds)
+            {
+            int imageWidth = (null != this.ImageList) ? this.ImageList.ImageSize.Width : 0;
+            return new CheckBoxLayout(nodeBounds, imageWidth, GetStateImageWidth());
+            }
+
+        /// <summary>
+        /// Gets the width of the state images the native control draws its checkboxes with.
+        /// </summary>
+        private int GetStateImageWidth ()
+            {
+            // The control is asked directly, because the list it uses for checkboxes need not be the
+            // one in the StateImageList property.
+            IntPtr imageList = SendMessage(new HandleRef(this, Handle), TVM_GETIMAGELIST, new IntPtr(TVSIL_STATE), IntPtr.Zero);
+
+            int width;
+            int height;
+            if (imageList == IntPtr.Zero || !ImageList_GetIconSize(imageList, out width, out height))
+                return DefaultStateWidth;
+
+            return width;
+            }
+
         private void PaintCheckBox (TreeNodeEx node, Graphics gx)
             {
             // Returns when the tree shows no checkboxes, or when the node's checkbox is visible
@@ -247,18 +334,17 @@
                 return;
 
             Rectangle nodeBounds = node.Bounds;
-            // The checkbox square is 15 by 15 pixels, placed 35 pixels left of the node bounds.
-            // For example, node bounds at X 60, Y 20 give a square at (25, 20) and an inner draw
-            // point of (27, 22).
-            Rectangle checkboxBounds = new Rectangle(nodeBounds.X - 35, node.Bounds.Y, 15, 15);
+            // For example, with 16 pixel item and state images, node bounds at X 60, Y 20 and 16
+            // pixels high give a 16 by 16 slot at (25, 20).
+            CheckBoxLayout layout = GetCheckBoxLayout(nodeBounds);
 
             // Filling with the background erases the native checkbox, so a hidden checkbox leaves
             // at most the connector line.
-            ClearCheckbox(checkboxBounds, gx);
+            ClearCheckbox(layout.Slot, gx);
 
             if (ShowLines)
                 {
-                DrawNodeLines(node, checkboxBounds, gx);
+                DrawNodeLines(node, layout, gx);
                 }
 
             if (!node.CheckboxVisible)
@@ -267,7 +353,9 @@
             System.Windows.Forms.VisualStyles.CheckBoxState state =
                 (node.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
 
-            Point innerPos = new Point(checkboxBounds.Left + 2, checkboxBounds.Top + 2);
+            // The glyph size depends on the visual style, so it is measured before centering.
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(gx, state);
+            Point innerPos = layout.GetGlyphOrigin(glyphSize);
 
             // DrawCheckBox draws about 2-3 pxls to the right of intended position.
             // NodeBounds inluded just to complete api.
@@ -280,29 +368,32 @@
                 gx.FillRectangle(brush, bounds);
             }
 
-        private static void DrawNodeLines (TreeNodeEx node, Rectangle bounds, Graphics gx)
-            {
-            // Coordinates are relative to the checkbox square. With the square at (25, 20), the
-            // horizontal dotted line runs from (26, 28) to (40, 28), and an expanded node with
-            // children adds a vertical stub from (33, 28) to (33, 36).
+        private static void DrawNodeLines (TreeNodeEx node, CheckBoxLayout layout, Graphics gx)
+            {
+            // The lines meet in the middle of the checkbox slot. With a 16 by 16 slot at (25, 20),
+            // the horizontal dotted line runs from (26, 28) to (40, 28), and an expanded node with
+            // children adds a vertical stub from (33, 28) to (33, 36), the bottom of the row.
             NodeLineType lineType = node.NodeLineType;
             if (lineType == NodeLineType.None)
                 return;
 
+            Rectangle slot = layout.Slot;
+            Point center = layout.Center;
+
             using (Pen pen = new Pen(SystemColors.ControlDark, 1.0f))
                 {
                 pen.DashStyle = DashStyle.Dot;
 
                 // Draw dotted straight line
                 gx.DrawLine(pen
-                           , new Point(bounds.X + 1, bounds.Y + 8)
-                           , new Point(bounds.X + 15, bounds.Y + 8));
+                           , new Point(slot.Left + 1, center.Y)
+                           , new Point(slot.Right - 1, center.Y));
 
                 if ((lineType == NodeLineType.WithChildren) && (node.IsExpanded))
                     {
                     gx.DrawLine(pen
-                               , new Point(bounds.X + 8, bounds.Y + 8)
-                               , new Point(bounds.X + 8, bounds.Y + 16));
+                               , center
+                               , new Point(center.X, slot.Bottom));
                     }
                 }
             }
